The player scene tests check turning only in one direction, and only once, right after moving forward. Nothing checks that the axes still move the capsule along the same directions once it has turned, that the negative horizontal axis turns it back, or that turning is frozen while the near-player menu is open. Those behaviours should be covered so that a regression in heading or menu blocking is caught.

The axes test moves the capsule forward for 1 s to z = 5, then pushes the horizontal axis for 0.5 s. It expects "Capsule: позиция (2.50, 1.00, 5.00), поворот 50°". From that it follows that speed is 5 units per second, the turn rate is 100° per second, and the horizontal axis shifts along x by exactly 2.5. An exact 2.50 while the heading changes probably means the translation is applied in world axes rather than along the capsule's facing. If the movement followed the heading, the shift would bend as the capsule turns. The suite never tests this after a turn, never uses a negative horizontal value, and never turns back to 0°. A change that made movement follow the heading, or that clamped or mishandled left turns, would still pass.

I want a separate test that turns first and then moves, rather than more steps in the existing axes test. That test already has the jump checks, and its start state matters for them. The new test starts at the spawn point. The menu test says the capsule starts at z = 0, and the first axes assertion shows x = 0.00. Turning right for 0.5 s should give "(2.50, 1.00, 0.00), поворот 50°". Then 1 s of forward input should give "(2.50, 1.00, 5.00), поворот 50°", because the vertical axis moves along world z and leaves the heading alone. Then "move -1 0 0.5" should undo both the shift and the turn, giving "(0.00, 1.00, 5.00), поворот 0°". Finally 1 s of backward input returns to z = 0. Checking 0° after the left turn also pins down that the heading is shown as 0 and not as some wrapped value.

The menu test checks only that forward movement is blocked while the menu is open: z stays at 1 after a second "move 0 1 0.2". The horizontal axis does two things, shift and turn, and neither is checked under the menu. The blocking is probably done by skipping the whole movement update, but a separate turn path could easily slip past it. With the menu open at (0, 1, 1), "move 1 0 0.2" should leave the readout at "Capsule: позиция (0.00, 1.00, 1.00), поворот 0°". Without the block it would read x = 1.00 and 20°. After Escape the existing check expects z back at 0. I also check x is still 0, so a blocked horizontal input is not stored and replayed once the menu closes.

The existing comment "Movement is blocked while the menu is open, so z stays at 1" stays true. I only add comments for the two new checks. All new checks go through the same "show" readout and the Capsule helper already used, with the same output format. No helper in the base class changes, and no existing assertion is loosened.

The edge I have to get right is the exact format. Two decimals for positions and a whole-degree heading with "°" both come straight from the existing expected strings. The rest rests on the 5 units/s and 100°/s rates those strings imply.

@@ -65,6 +65,21 @@
     }
 
     [Fact]
+    public void TurningKeepsTheAxesAlongWorldDirectionsAndTurnsBothWays()
+    {
+        StartWithAccounts();
+        LogIn("ivanov@robo.ru", "qwe");
+        // Turning right for 0.5 s from the spawn point gives 2.5 units along x and 50°.
+        Assert.Contains("Capsule: позиция (2.50, 1.00, 0.00), поворот 50°", Run("move 1 0 0.5", "show"));
+        // After the turn the vertical axis still moves along world z and keeps the heading.
+        Assert.Contains("Capsule: позиция (2.50, 1.00, 5.00), поворот 50°", Run("move 0 1 1", "show"));
+        // The negative horizontal axis undoes both the shift and the turn.
+        Assert.Contains("Capsule: позиция (0.00, 1.00, 5.00), поворот 0°", Run("move -1 0 0.5", "show"));
+        // Backward input for 1 s brings z from 5 back to 0.
+        Assert.Contains("Capsule: позиция (0.00, 1.00, 0.00), поворот 0°", Run("move 0 -1 1", "show"));
+    }
+
+    [Fact]
     public void NearPlayerMenuEOpensItAndEscapeClosesIt()
     {
         StartWithAccounts();
@@ -77,10 +92,14 @@
         Assert.DoesNotContain("greetingText", shown);
         // Movement is blocked while the menu is open, so z stays at 1.
         Assert.Equal(1f, Capsule.z, 3);
+        // Turning is blocked too: the horizontal axis neither shifts nor turns the capsule.
+        Assert.Contains("Capsule: позиция (0.00, 1.00, 1.00), поворот 0°", Run("move 1 0 0.2", "show"));
 
         shown = Run("key Escape", "move 0 -1 0.2", "show");
         Assert.DoesNotContain("menuCanvas", shown);
         Assert.Contains("greetingText", shown);
         Assert.Equal(0f, Capsule.z, 3);
+        // The blocked horizontal input is not replayed after the menu closes.
+        Assert.Equal(0f, Capsule.x, 3);
     }
 }
